Reloading the diagnostic subsystems interrupts diagnostics on a running server. Reinit releases the old data adapter first and only then builds the new collection, so flows that are running or arrive meanwhile work on a collection whose adapter is already gone. If the build throws, a working collection is replaced by an empty one.

Flows should keep using the current collection until the new one is ready, and flows already running should finish before its adapter is released. Flows arriving after the switch use the new collection. A failed build keeps the previous collection and logs that. Missing stored settings still leave diagnostics empty.

Reinit does two things in an unfortunate order. It first disposes the data adapter of the instance held in the static field, through the using over an as-cast, and only afterwards calls Initialize and assigns the result. Initialize compiles the subsystem collection, which is probably the slowest step of all, and for that whole time Factory still hands out the old instance with its adapter already disposed.

The second weakness sits in the catch of Initialize. Any exception is logged and turned into a new empty ExpertKernelWrapper, and Reinit assigns whatever it gets. One bad moment during a reload therefore swaps a working collection for one whose IsEnabled is false. The reading code in ComplexReader checks IsEnabled before it runs a flow, so after such a reload the diagnostics simply stop until someone reloads again.

So I want three properties: build before touching anything, swap only when the build succeeds, and release the old adapter only when nobody is running on it. The first is a matter of order. The second needs Initialize to tell a failure apart from a legitimately empty result. The third needs the instance to know how many flows it is executing.

For the failure signal I let Initialize return null from its catch. Missing stored data is a different case: the method already returns an empty wrapper when every read is null, and I keep that, because removing the settings is a plausible way to switch diagnostics off and a reload should honour it. Treating an empty wrapper as a failure would be less code, but it would make it impossible to go from enabled to empty without a restart.

The static field initializer must then cope with null as well. At startup there is no previous instance to keep, so I fall back to an empty wrapper right there. Factory stays non-null on every path, which matters because callers dereference it directly.

For the running flows I consider making Reinit wait until the old instance is idle. That blocks the caller for as long as the slowest flow takes, and it would deadlock if a reload were ever triggered from inside a flow. A counter with deferred release avoids both: Retire marks the instance and releases the adapter at once if the count is zero, otherwise the last flow to leave does it. The counter and the mark share one small lock, so exactly one side sees the final state.

Take a flow that is halfway through when Reinit is called. Under the present lines the adapter is disposed immediately, and the flow goes on with a disposed object, probably ending in the catch of ProcessFlow with null as its result. Under the new lines _activeFlows is 1 while the replacement compiles; Retire sets _retired, sees 1 and returns; when the flow reaches its finally block the count drops to 0, and only then is the adapter released.

Now take a reload whose build throws while a good collection is loaded. Today the field ends up holding an empty wrapper and the old adapter is disposed already. With the change Initialize logs the exception and returns null, Reinit writes one more line saying the previous subsystems stay in use, and neither the field nor the adapter is touched. The portable export window calls Reinit and then ProcessFlow, so after a failed build it now gets a result from the previous settings instead of none; that follows from the wanted behaviour, and the log records why.

There is a narrow gap between reading Factory and entering ProcessFlow. A caller can fetch the old instance, lose the processor, and enter after the instance has been retired and its adapter released. Counting alone does not help there, so entry is refused once _retired is set and the call is passed on to the instance in the static field. Reinit assigns the field before it calls Retire, and both sides go through the same lock, so a refused flow always finds a successor. If yet another reload slips in, the call is simply passed on once more.

Two reloads at the same time also need an answer. If they overlapped, the one that read older settings could finish last and win. I put the whole of Reinit under a static lock, so the second call reads the stored data after the first one is done. This also guarantees that each instance is retired only once, and the adapter is therefore never disposed twice from here.

The database lock deserves a look, because a swap now deliberately lets two instances work side by side for a while. It is an instance field, so a flow finishing on the retired instance and one starting on the replacement would hold different locks while both write. Making it static keeps persistence serialized across the switch. With a single live instance this changes nothing, since every flow already goes through the same object.

Exceptions from disposing the adapter need some thought. When Reinit releases it directly, an exception still reaches the caller of Reinit as it does today, only now after the new instance is in place. When the last flow releases it, the exception would escape from a finally block in ProcessFlow and cost that flow its result, so there I catch and log it through OutDebugMessage, the way that method treats its other failures.

Some limits stay. Memory holds both collections during a reload, which is the price of not interrupting anything. Code that reaches into Subsystems directly, as the report provider that switches cultures does, is not counted as a flow, so a reload in the middle of its sequence can still separate its settings from its run, much as it can now. It also remains to be checked that the adapter's cache belongs to the adapter and is not shared by all of them; if it is shared, a late release could empty entries the new instance has just stored, which probably costs only repeated queries.

A test should pin down the order rather than the timing. With a disposable adapter that records its disposal, a reload during a blocked flow must not dispose it until that flow returns, and a reload on an idle instance must dispose it exactly once before Reinit returns. A build that throws must leave Factory as the same reference with its adapter intact, while absent stored data must give an instance whose IsEnabled is false. Finally, calling ProcessFlow on a reference taken before the reload should give the result of the new collection.

@@ -2,8 +2,9 @@
  * Holds one process-wide instance of a compiled diagnostic subsystem collection and runs it over
  * incoming signal flows for each object of a device. Initialize builds the collection from a
  * stored settings blob, attaches a server data adapter, merges per-object stand-alone settings
- * into subsystem overrides and derives cross-device signal bindings; Reinit disposes the old
- * adapter and swaps in a fresh instance. ProcessFlow builds one CallerInfo per device object,
+ * into subsystem overrides and derives cross-device signal bindings; Reinit builds a fresh
+ * instance, swaps it in and has the old adapter released once the flows still running on it have
+ * ended, or keeps the old instance if building fails. ProcessFlow builds one CallerInfo per device object,
  * picks the subsystem keys bound to that object, executes the collection and then, under a
  * database lock, writes alarm factors, channel states, log entries, reports and alarm-list
  * messages. After all objects it pushes collected output values and evaluates complex signals
@@ -31,10 +32,15 @@
 	public sealed class ExpertKernelWrapper
 	{
 		/// <summary>
-		/// Set at type initialization; Initialize returns an instance on every path, including
-		/// failures, so Factory is not null, though its collection may be null.
-		/// </summary>
-		private static ExpertKernelWrapper factory = Initialize();
+		/// Serializes reloads, so the settings read last are the ones left in place.
+		/// </summary>
+		private static readonly object _reloadLock = new object();
+
+		/// <summary>
+		/// Set at type initialization and replaced by Reinit. When the first build fails an empty
+		/// wrapper stands in, so Factory is not null, though its collection may be null.
+		/// </summary>
+		private static ExpertKernelWrapper factory = Initialize() ?? new ExpertKernelWrapper();
 
 		private SubsystemCollection _subsystems;
 
@@ -45,19 +51,101 @@
 
 		/// <summary>
 		/// Serializes the per-object persistence in ProcessFlow; subsystem execution itself runs
-		/// outside this lock.
-		/// </summary>
-		private readonly object _databaseLock = new object();
-
+		/// outside this lock. Static, because after a reload flows of the retired instance and of
+		/// its replacement can be writing at the same time.
+		/// </summary>
+		private static readonly object _databaseLock = new object();
+
+		/// <summary>
+		/// Guards _activeFlows, the number of ProcessFlow calls running on this instance, and
+		/// _retired, which is set once Reinit has replaced it.
+		/// </summary>
+		private readonly object _flowLock = new object();
+
+		private int _activeFlows;
+
+		private bool _retired;
+
+		/// <summary>
+		/// Builds a new instance while the current one keeps serving flows, then swaps it in. If
+		/// building fails, the current instance stays in use.
+		/// </summary>
 		public static void Reinit()
 		{
-			// The as-cast yields null when there is no collection or the adapter is not
-			// IDisposable, and a using over null does nothing, so the old adapter is disposed only
-			// when it can be. The static field is then replaced rather than changed, so references
-			// already taken from Factory keep the old collection.
-			using (factory.Subsystems?.DataAdapter as IDisposable) { }
-
-            factory = Initialize();
+			lock (_reloadLock)
+			{
+				var replacement = Initialize();
+				if (replacement == null)
+				{
+					ServerLog.Instance.Write("Diagnostic subsystems were not reloaded, the previous ones stay in use.", ServerLogType.Diagnostic, ServerLogGroup.Error);
+					return;
+				}
+
+				// The field is replaced before the old instance is retired, so a flow refused by
+				// the old instance always finds its successor here.
+				var previous = factory;
+				factory = replacement;
+				previous.Retire();
+			}
+		}
+
+		/// <summary>
+		/// Refuses new flows and releases the adapter, unless flows are still running; then the
+		/// last of them releases it.
+		/// </summary>
+		private void Retire()
+		{
+			lock (_flowLock)
+			{
+				_retired = true;
+				if (_activeFlows > 0)
+				{
+					return;
+				}
+			}
+
+			ReleaseAdapter();
+		}
+
+		private bool TryEnterFlow()
+		{
+			lock (_flowLock)
+			{
+				if (_retired)
+				{
+					return false;
+				}
+
+				_activeFlows++;
+				return true;
+			}
+		}
+
+		private void LeaveFlow()
+		{
+			lock (_flowLock)
+			{
+				_activeFlows--;
+				if (!_retired || _activeFlows > 0)
+				{
+					return;
+				}
+			}
+
+			try
+			{
+				ReleaseAdapter();
+			}
+			catch (Exception exc)
+			{
+				OutDebugMessage(exc);
+			}
+		}
+
+		private void ReleaseAdapter()
+		{
+			// Does nothing when there is no collection or the adapter is not IDisposable.
+			(_subsystems?.DataAdapter as IDisposable)?.Dispose();
 		}
 
 		public static ExpertKernelWrapper Factory
@@ -247,10 +335,15 @@
 		/// <summary>
 		/// Returns null when updateDatabase is true because results are persisted instead, and also
 		/// when an exception occurs or no report was produced; otherwise returns all report parts
-		/// concatenated.
+		/// concatenated. A call on an instance already replaced by Reinit runs on the current one.
 		/// </summary>
 		public Report ProcessFlow(List<ISignalValueAddress> flow, DeviceInfo device, DateTime time, bool updateDatabase, bool allResolved = true, BaseItemProcessor funcProcessor = null)
 		{
+			if (!TryEnterFlow())
+			{
+				return factory.ProcessFlow(flow, device, time, updateDatabase, allResolved, funcProcessor);
+			}
+
 			try
 			{
 				SetupCulture();
@@ -517,6 +610,10 @@
 				OutDebugMessage(exc);
 				return null;
 			}
+			finally
+			{
+				LeaveFlow();
+			}
 		}
 
         /// <summary>
@@ -714,9 +811,9 @@
 
 		/// <summary>
 		/// Reads the settings blob up to three times in immediate succession and builds from the
-		/// first non-null read. If every read is null, or any step throws, an empty wrapper is
-		/// returned, whose IsEnabled is false. The adapter is attached before the collection is
-		/// initialized.
+		/// first non-null read. If every read is null, an empty wrapper is returned, whose
+		/// IsEnabled is false; if any step throws, the error is logged and null is returned. The
+		/// adapter is attached before the collection is initialized.
 		/// </summary>
 		private static ExpertKernelWrapper Initialize()
 		{
@@ -798,7 +895,7 @@
 			catch (Exception exc)
 			{
 				OutDebugMessage(exc);
-				return new ExpertKernelWrapper();
+				return null;
 			}
 		}
 
